Role sync has no way to show what it would change without changing it. One pass can add and remove many role memberships and delete every bridge-created role that no AD role links to any more. Before trusting a new AD filter or mapping, an administrator would like to run the same pass and read the planned changes in the log, with nothing sent to the server. The option must be off by default, so existing runs behave exactly as they do today. When it is on, no admin-role additions may leak through either.

Two methods make destructive changes. SyncRoleMembership works out the pairs to add and the pairs to remove, counts them by command name and logs the counts. It then calls EncCommands.ExecuteCommand on the whole batch right away. SyncDeleteRoles logs "{commands.Count} Role(s) to Delete." and sends the role_delete batch at once. The counts are already logged before anything is sent, but nothing can stop the send. So the only way to learn what a sync would do is to let it do it.

I plan to add an optional boolean parameter, previewOnly, to both methods, defaulting to false. Current callers pass arguments by position and stop at bridgeEndpoint, so they still compile and keep today's behaviour. I considered reading the switch from the service settings object instead. I don't know that object's fields, though, and a parameter lets the polling code decide per run without touching stored settings.

In SyncRoleMembership the send sits inside the commands.Count > 0 block, and the method's only return, of adminMembership, comes after that block. An early return inside the block would skip the admin handling at the end. It would also miss the case where there are no ordinary commands but there are admin pairs. So execRs becomes null in preview mode, and the existing if (execRs.IsSuccess) chain gets a leading previewOnly branch that logs "Preview only: N Role Membership Request(s) not sent." The success and failure branches then become else-if and else of that branch, with their bodies unchanged. The add and remove counts are logged before the send, so they still appear in preview.

Admin pairs are the part that could leak. The method returns them, and the caller passes that result on to AddAdminRoleMembership, which sends role_user_add with key material. In preview mode I log one line per admin pair, naming the user and the privileged role, and return an empty sequence. Every pair in adminMembership was only collected after both keeperRoleLookup and keeperUserLookup succeeded, so each one gets a line. With an empty list, AddAdminRoleMembership probably builds no commands and sends nothing. It still asks the key loader for an empty set of users, which should be harmless. The doc comment gains a sentence about this, because "the admin list is returned whatever the outcome" no longer holds in preview mode.

In SyncDeleteRoles the preview check goes right after the count line and before ExecuteCommand. For each id in bridgeCreatedRoleIds it logs "Preview only: Keeper Role "<name>" would be deleted." and then returns an empty sequence. Every id there came from keeperRoles.Keys, so the name lookup always succeeds. Returning empty matters because the caller builds a deletedRoles set from the result. It probably uses that set to drop mappings, and in preview nothing was deleted, so nothing must be dropped. I update the summary comment to say this.

Take the membership example from the comments. Expected is {(5,10),(5,11)} and current is {(5,11),(6,10)}, with no admin roles. Today this sends role_user_add for (5,10) and role_user_remove for (6,10) in one batch and returns an empty list. With preview on, the log shows "1 Role Membership(s) to Add.", "1 Role Membership(s) to Remove." and "Preview only: 2 Role Membership Request(s) not sent.", ExecuteCommand is never called, and the result is still empty. If role 5 were an admin role and user 10 active with Lock 0, today (5,10) would be returned for the caller to send. In preview it is logged by name and the method returns empty.

For deletion, take server roles {1,2,3,4}, AD linked to {1} and a mapping table of {2,3}. Today role 4 is logged as ignored, roles 2 and 3 are deleted, and {2,3} is returned minus any failed deletes. In preview, role 4 is still logged as ignored, two "would be deleted" lines follow, and an empty sequence comes back. The path for an empty candidate set is unchanged.

A test should pin down that previewOnly true never reaches ExecuteCommand in either method. SyncRoleMembership should then return an empty sequence even when admin pairs exist, and SyncDeleteRoles should return empty even when candidates exist. With the flag false or omitted, the commands, logs and results should match current behaviour exactly.

@@ -74,13 +74,16 @@
         /// currently has, then sends role_user_add for expected minus current and role_user_remove
         /// for current minus expected. Additions to roles in adminRoles are not sent here: they are
         /// returned so the caller can send them with key material. The admin list is returned
-        /// whatever the outcome of the batch call.
+        /// whatever the outcome of the batch call. When previewOnly is set, the planned adds and
+        /// removals are counted and logged but nothing is sent, and the admin pairs are logged
+        /// and an empty sequence is returned so the caller sends none of them either.
         /// </summary>
         internal async Task<IEnumerable<RoleMembership>> SyncRoleMembership(IEnumerable<KSRole> adRoles, IEnumerable<KSUser> adUsers,
             ISet<long> adminRoles,
             IEnumerable<string> failedRoles, IEnumerable<string> failedUsers,
             IEnumerable<KeeperUser> keeperUsers,
-            IEnumerable<KeeperRole> keeperRoles, IEnumerable<KeeperRoleUser> membership, BridgeEndpoint bridgeEndpoint)
+            IEnumerable<KeeperRole> keeperRoles, IEnumerable<KeeperRoleUser> membership, BridgeEndpoint bridgeEndpoint,
+            bool previewOnly = false)
         {
             // Maps each AD role GUID to its server role id; roles with KSID of zero or less are
             // not linked to a server role and take no part, and a repeated GUID keeps the last
@@ -271,8 +274,13 @@
                 }
                 // Sends the whole batch in one call with the bridge session; a false IsSuccess
                 // means the batch as a whole failed, and then no per-command results are read.
-                var execRs = await EncCommands.ExecuteCommand(commands, bridgeEndpoint.Auth, ReportExecuteProgress);
-                if (execRs.IsSuccess)
+                // In preview mode nothing is sent and execRs stays null.
+                var execRs = previewOnly ? null : await EncCommands.ExecuteCommand(commands, bridgeEndpoint.Auth, ReportExecuteProgress);
+                if (previewOnly)
+                {
+                    WriteLog($"Preview only: {commands.Count} Role Membership Request(s) not sent.", String.Empty, EventLogEntryType.Information, true);
+                }
+                else if (execRs.IsSuccess)
                 {
                     int addMembershipErrors = 0;
                     int removeMembershipErrors = 0;
@@ -326,6 +334,18 @@
                 }
             }
 
+            if (previewOnly)
+            {
+                foreach (var pair in adminMembership)
+                {
+                    if (keeperRoleLookup.TryGetValue(pair.RoleId, out var role) && keeperUserLookup.TryGetValue(pair.UserId, out var user))
+                    {
+                        WriteLog($"Preview only: \"{user.Username}\" would be added to Privileged Role \"{role.DisplayName}\".", String.Empty, EventLogEntryType.Information, true);
+                    }
+                }
+                return Enumerable.Empty<RoleMembership>();
+            }
+
             return adminMembership;
         }
         /// <summary>
@@ -519,9 +539,11 @@
         /// Deletes server roles that no AD role links to, but only those whose id is in the local
         /// role mapping table; unmatched roles absent from that table are logged and left alone.
         /// Returns an empty sequence when there is nothing to delete, and otherwise the candidate
-        /// ids minus those whose own delete result failed.
-        /// </summary>
-        internal async Task<IEnumerable<long>> SyncDeleteRoles(IEnumerable<KSRole> ad, IEnumerable<KeeperRole> keeper, BridgeEndpoint bridgeEndpoint)
+        /// ids minus those whose own delete result failed. When previewOnly is set, each role that
+        /// would be deleted is logged, nothing is sent and an empty sequence is returned.
+        /// </summary>
+        internal async Task<IEnumerable<long>> SyncDeleteRoles(IEnumerable<KSRole> ad, IEnumerable<KeeperRole> keeper, BridgeEndpoint bridgeEndpoint,
+            bool previewOnly = false)
         {
             var keeperRoles = new Dictionary<long, KeeperRole>();
             if (keeper != null)
@@ -571,6 +593,17 @@
             if (commands.Count > 0)
             {
                 WriteLog($"{commands.Count} Role(s) to Delete.", string.Empty, EventLogEntryType.Information, true);
+                if (previewOnly)
+                {
+                    foreach (var roleId in bridgeCreatedRoleIds)
+                    {
+                        if (keeperRoles.TryGetValue(roleId, out var role))
+                        {
+                            WriteLog($"Preview only: Keeper Role \"{role.DisplayName}\" would be deleted.", string.Empty, EventLogEntryType.Information, true);
+                        }
+                    }
+                    return Enumerable.Empty<long>();
+                }
 
                 var rs = await EncCommands.ExecuteCommand(commands, bridgeEndpoint.Auth, ReportExecuteProgress);
                 if (!rs.IsSuccess)
